The gerente dispatcher spells out the positional argument layouts of its procedures by hand, several times over. The insert and the update repeat the same fourteen commercial values in the same order. The paginated list and its count build the same eleven-slot array separately and are kept in step only by a comment. Three lookups repeat the same row-to-collection loop. The column names appear as scattered literals.

Each layout should be defined once, so that a change to a procedure signature or a result column is made in a single place. Every procedure must still receive exactly the values it receives today, and every caller must get the same results.

Every procedure in this dispatcher is fed an object array whose meaning is purely positional. The code works, but it depends on hand-written arrays matching one another. IncluirGerente and AlterarGerente both send a run of fourteen values, typed out twice: the fixed "S", NumeroCertificacao, the seven EnderecoComercial fields, the DDD and number of both phones, and Email. ConsultarGerente_ListaPaginada and ConsultarGerente_QtdListaPaginada call the same procedure with an eleven-slot array. The only thing tying the two together is a comment saying "the two arrays must keep the same layout". If a filter is added to the procedure, someone has to remember to add it in both places, in the same position. Forgetting does not break the build. It silently shifts every later argument.

The read side has the same problem. ConsultarGerente_CPF, ConsultarGerente_Usuario and ConsultarGerente_ListaPaginada each contain the same block. It checks that the first table exists and has rows, builds a Gerentes, loops with PreencherDataSetGerente, and returns null when nothing came back. PreencherDataSetGerente names twenty-two columns as inline literals and applies Caracter.StrZ with a bare 6 to both codes. Three places also read the output value back with Params[Params.Length - 1].

My aim is for each layout to exist once while every array a procedure receives stays value-for-value identical. The procedures and their signatures belong to the database, so nothing about what is sent or in what order may change. This is a consolidation of the file's own positional protocol, not a change to it.

For insert and update, I considered one builder that takes a flag for "insert or update". The two arrays differ at both ends, though. The insert starts with the promotora code, name and CPF, and ends with UsuarioInclusao and the 0 output slot. The update starts with pGer.Codigo, the promotora code and the name, and ends with UsuarioAlteracao and no output slot. A flag would hide two different headers and footers behind conditionals. Instead, I extract only the block that truly is shared. ObterDadosComerciais returns the fourteen values. A small ConcatenarParametros joins a header array, that block and a footer array into one array, in order. Each method still shows its own distinctive head and tail at the call site, which is where a reader compares them with the procedure.

The fixed "S" moves into ObterDadosComerciais as PARAM_ATIVO_FIXO, so pGer.Ativo is still not sent. That is deliberate. Sending Ativo would change what the procedures receive, and that is not part of this work. The comment on IncluirGerente is reworded so it stays true. It now says the fourth value comes from the start of the commercial block. It also says the null dereferences happen partly in the header and footer and partly in ObterDadosComerciais.

One subtle point is evaluation order. In the original initializer, values are evaluated left to right. With the helper, the header array, then ObterDadosComerciais, then the footer array are evaluated as arguments, left to right. If both EnderecoComercial and DadosCadastro were null, the NullReferenceException would still come from the address, as it does now. It is the same exception type, and it still comes before any procedure call, so callers see no difference. A gerente with everything filled produces exactly the same values in the same positions.

For the paginated pair, one builder, MontarParametrosListaPaginada, takes the seven filters, the flag, pStartRow and pMaxRows, and appends the output slot. The list passes PARAM_LISTA_PAGINADA_REGISTROS ("N") with its paging values. The count passes PARAM_LISTA_PAGINADA_QUANTIDADE ("S") with 0 and 0. I do not reuse Constantes.CondicaoSim for these flags. Its value is defined elsewhere and is only probably "S", and the procedure needs the literal it gets today. The trailing placeholder becomes PARAM_RETORNO_INICIAL, a const int of 0. It boxes to the same int the literal 0 did, which matters because the data layer probably decides parameter types from the runtime type.

Here is an example. A count call with login "ana", code 0, empty name and city filters, matrix 10, promotora 20 and status "A" builds "ana", 0, "", "", 10, 20, "A", "S", 0, 0, 0 today. Under the builder it builds the same eleven values. The list call with start 40 and max 20 builds "ana", 0, "", "", 10, 20, "A", "N", 40, 20, 0 both before and after. The only difference is that the list and count are now guaranteed to agree.

The mapping loop becomes MapearGerentes(DataSet). It is an instance method because PreencherDataSetGerente is one. It keeps the exact semantics: it returns null when there is no table or no rows, and otherwise a Gerentes with one entry per row in table order. ConsultarGerente_CPF still calls ObterRegistros with the same procedure and arguments, but now ends with return MapearGerentes(ds). The same holds for the other two lookups. For example, a CPF with no matching rows returns null before and after, and one with two rows returns a two-item collection in row order before and after. ConsultarGerente_Codigo stays as it is. It maps only the first row into a single Gerente, which is a different result shape.

The output slot is read through ObterRetorno, which returns pParams[pParams.Length - 1]. The conversions stay at the call sites, Convert.ToString for the description and Convert.ToInt32 for the new code and the count. The description method still returns whatever sits in its last slot. That is still the 80-space placeholder if the procedure writes nothing, since ObterRetorno adds no interpretation.

In PreencherDataSetGerente, each column name becomes a COL_ constant, and the 6 becomes TAMANHO_CODIGO. The nested-initializer structure stays untouched. Those initializers set properties on sub-objects the Gerente constructor creates, so restructuring them would risk changing behaviour for no gain. The existing comment about them, about CondicaoSim and about Convert.ToDateTime throwing on DBNull stays accurate. The constants hold exactly the same strings, so the DataRow lookups resolve the same columns.

The header comment of the file still describes things correctly. The list and count share one procedure and differ only in the flag and the paging values. The description, insert and count still read their answer from the last slot.

A test should check the built arrays rather than trust them. For a fully populated Gerente, the insert array should have nineteen elements, with "S" at index 3, UsuarioInclusao at 17 and an int 0 at 18. The update array should have eighteen elements, with pGer.Codigo at 0, "S" at 3 and UsuarioAlteracao last. The list and count arrays should both have eleven elements, differing only at indices 7, 8 and 9. MapearGerentes should return null for an empty table and preserve row order otherwise.

Nothing public changes. Every method keeps its signature and return type, and the business layer keeps calling each one exactly as it does now. All the new members are private, with private constants alongside them.

@@ -34,6 +34,38 @@
         private const string PROC_GERENTE_ALTERARSTATUS = "JD_SP_GERENTE_ALTERARSTATUS";
         private const string PROC_GERENTE_CONSULTA_PAGINADA_USUARIO = "JD_SP_GERENTECONSULTA_PAG_USUARIO";
         private const string PROC_GERENTE_DATASET_CSV = "JD_SP_GERENTE_DATASET_CSV_V1";
+
+        // Fixed values of the positional layouts shared by more than one call.
+        private const string PARAM_ATIVO_FIXO = "S";
+        private const string PARAM_LISTA_PAGINADA_REGISTROS = "N";
+        private const string PARAM_LISTA_PAGINADA_QUANTIDADE = "S";
+        private const int PARAM_RETORNO_INICIAL = 0;
+
+        private const int TAMANHO_CODIGO = 6;
+
+        // Columns read by PreencherDataSetGerente.
+        private const string COL_CODIGO_PROMOTORA = "GECODPROM";
+        private const string COL_CODIGO_GERENTE = "GECODGER";
+        private const string COL_NOME_GERENTE = "GENOMEGER";
+        private const string COL_CPF = "GECPF";
+        private const string COL_NUMERO_CERTIFICACAO = "GENROCERT";
+        private const string COL_CEP_COMERCIAL = "GECEPCOM";
+        private const string COL_LOGRADOURO_COMERCIAL = "GEENDCOM";
+        private const string COL_NUMERO_COMERCIAL = "GENRENDCOM";
+        private const string COL_COMPLEMENTO_COMERCIAL = "GECMPLTOCOM";
+        private const string COL_BAIRRO_COMERCIAL = "GEBAICOM";
+        private const string COL_CIDADE_COMERCIAL = "GECIDCOM";
+        private const string COL_UF_COMERCIAL = "GEUFCOM";
+        private const string COL_DDD_COMERCIAL = "GEDDDCOM";
+        private const string COL_FONE_COMERCIAL = "GEFONECOM";
+        private const string COL_DDD_CELULAR = "GEDDDCEL";
+        private const string COL_FONE_CELULAR = "GEFONECEL";
+        private const string COL_EMAIL = "GEEMAIL";
+        private const string COL_ATIVO = "GEATIVO";
+        private const string COL_DATA_CADASTRO = "GEDTCAD";
+        private const string COL_USUARIO_CADASTRO = "GEUSUCAD";
+        private const string COL_DATA_ALTERACAO = "GEDTALT";
+        private const string COL_USUARIO_ALTERACAO = "GEUSUALT";
         #endregion Constantes
 
 
@@ -67,14 +99,13 @@
             AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_DESCRICAO, ref Params);
 
             // Whatever that slot holds after the call is returned as a string.
-            return Convert.ToString(Params[Params.Length - 1]);            
+            return Convert.ToString(ObterRetorno(Params));
         }
 
 
 
         public Gerentes ConsultarGerente_CPF(string pCPF)
         {
-            Gerentes gers = null;
             object[] Params = {
                                   pCPF
                               };
@@ -83,136 +114,182 @@
             // none come back.
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_CPF, ref Params);
 
-            if (ds.Tables.Count > 0 &&
-                ds.Tables[0].Rows.Count > 0)
+            return MapearGerentes(ds);
+        }
+
+
+
+        public Gerentes ConsultarGerente_Usuario(int pCodigoPromotora, string pLoginUsuario, TiposCartao.TipoSituacao pSituacao)
+        {
+            // The situation enum goes through TiposCartao.ConverterTipoSituacao, the same
+            // converter AlterarStatus uses.
+            object[] Params = {
+                                  pCodigoPromotora, pLoginUsuario, TiposCartao.ConverterTipoSituacao(pSituacao)
+                              };
+
+            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_USUARIO, ref Params);
+
+            return MapearGerentes(ds);
+        }
+
+
+
+        public int IncluirGerente(Gerente pGer)
+        {
+            // The fourth value is PARAM_ATIVO_FIXO, the first value of the commercial block, and
+            // pGer.Ativo is not sent. The trailing 0 is the slot read back as the new gerente
+            // code. PromotoraGerente and DadosCadastro are dereferenced here, and
+            // EnderecoComercial and both phones in ObterDadosComerciais, so each must be non-null
+            // or a NullReferenceException is thrown.
+            object[] Params = ConcatenarParametros(
+                                  new object[] { pGer.PromotoraGerente.Codigo, pGer.NomeGerente, pGer.CPF },
+                                  ObterDadosComerciais(pGer),
+                                  new object[] { pGer.DadosCadastro.UsuarioInclusao, PARAM_RETORNO_INICIAL }
+                              );
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_INCLUIR, ref Params);
+
+            return Convert.ToInt32(ObterRetorno(Params));
+        }
+
+
+
+        public void AlterarGerente(Gerente pGer)
+        {
+            // Differs from the insert: it starts with pGer.Codigo, sends no CPF, uses
+            // UsuarioAlteracao and has no output slot. The commercial block is the same.
+            object[] Params = ConcatenarParametros(
+                                  new object[] { pGer.Codigo, pGer.PromotoraGerente.Codigo, pGer.NomeGerente },
+                                  ObterDadosComerciais(pGer),
+                                  new object[] { pGer.DadosCadastro.UsuarioAlteracao }
+                              );
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_ALTERAR, ref Params);
+        }
+
+        /// <summary>
+        /// The fourteen values shared by the insert and the update, in procedure order, starting
+        /// with the fixed PARAM_ATIVO_FIXO.
+        /// </summary>
+        private static object[] ObterDadosComerciais(Gerente pGer)
+        {
+            object[] dados = {
+                                 PARAM_ATIVO_FIXO, pGer.NumeroCertificacao, pGer.EnderecoComercial.CEP,
+                                 pGer.EnderecoComercial.Logradouro, pGer.EnderecoComercial.Numero, pGer.EnderecoComercial.Complemento, pGer.EnderecoComercial.Bairro,
+                                 pGer.EnderecoComercial.Cidade, pGer.EnderecoComercial.UF, pGer.TelefoneComercial.DDD, pGer.TelefoneComercial.NumeroTelefone, pGer.TelefoneCelular.DDD,
+                                 pGer.TelefoneCelular.NumeroTelefone, pGer.Email
+                             };
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Joins the given parts into one positional array, keeping their order.
+        /// </summary>
+        private static object[] ConcatenarParametros(params object[][] pPartes)
+        {
+            int tamanho = 0;
+            foreach (object[] parte in pPartes)
+            {
+                tamanho += parte.Length;
+            }
+
+            object[] resultado = new object[tamanho];
+            int posicao = 0;
+            foreach (object[] parte in pPartes)
+            {
+                parte.CopyTo(resultado, posicao);
+                posicao += parte.Length;
+            }
+
+            return resultado;
+        }
+
+
+
+        public void AlterarStatus(int pCodigoGerente, TiposCartao.TipoSituacao pStatus)
+        {
+            // Only the code and the converted situation are sent; no other gerente data changes
+            // through this call.
+            object[] Params = {
+                                  pCodigoGerente, TiposCartao.ConverterTipoSituacao(pStatus)
+                              };
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_ALTERARSTATUS, ref Params);
+        }
+
+
+
+        public Gerentes ConsultarGerente_ListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome, string pFiltroCidade, int pCodigoMatriz,
+                                                       int pCodigoPromotora, string pStatus, int pStartRow, int pMaxRows)
+        {
+            // Here "N" is sent with pStartRow and pMaxRows. ConsultarGerente_QtdListaPaginada
+            // sends "S" with zeros through the same builder and reads the count from the
+            // trailing slot.
+            object[] Params = MontarParametrosListaPaginada(pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz,
+                                                            pCodigoPromotora, pStatus, PARAM_LISTA_PAGINADA_REGISTROS,
+                                                            pStartRow, pMaxRows);
+
+            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, ref Params);
+
+            return MapearGerentes(ds);
+        }
+
+        public int ConsultarGerente_QtdListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome, string pFiltroCidade, 
+                                                     int pCodigoMatriz, int pCodigoPromotora, string pStatus)
+        {
+            object[] Params = MontarParametrosListaPaginada(pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz,
+                                                            pCodigoPromotora, pStatus, PARAM_LISTA_PAGINADA_QUANTIDADE, 0, 0);
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, ref Params);
+
+            // Returns 0 if the trailing slot still holds its placeholder.
+            return Convert.ToInt32(ObterRetorno(Params));
+        }
+
+        /// <summary>
+        /// The single layout of PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, shared by the list and
+        /// its count. The trailing slot is the output read back by the count.
+        /// </summary>
+        private static object[] MontarParametrosListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome, string pFiltroCidade,
+                                                              int pCodigoMatriz, int pCodigoPromotora, string pStatus,
+                                                              string pSomenteQuantidade, int pStartRow, int pMaxRows)
+        {
+            object[] Params = {
+                                  pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz, pCodigoPromotora, pStatus,
+                                  pSomenteQuantidade, pStartRow, pMaxRows, PARAM_RETORNO_INICIAL
+                              };
+
+            return Params;
+        }
+
+        /// <summary>
+        /// The value a procedure left in the last slot of the positional array.
+        /// </summary>
+        private static object ObterRetorno(object[] pParams)
+        {
+            return pParams[pParams.Length - 1];
+        }
+
+        /// <summary>
+        /// Maps every row of the first table, in order. Returns null when there is no table or
+        /// no rows.
+        /// </summary>
+        private Gerentes MapearGerentes(DataSet pDs)
+        {
+            Gerentes gers = null;
+
+            if (pDs.Tables.Count > 0 &&
+                pDs.Tables[0].Rows.Count > 0)
             {
                 gers = new Gerentes();
-                foreach (DataRow item in ds.Tables[0].Rows)
+                foreach (DataRow item in pDs.Tables[0].Rows)
                 {
                     gers.Add(PreencherDataSetGerente(item));
                 }
             }
 
             return gers;
-        }
-
-
-
-        public Gerentes ConsultarGerente_Usuario(int pCodigoPromotora, string pLoginUsuario, TiposCartao.TipoSituacao pSituacao)
-        {
-            Gerentes gers = null;
-            // The situation enum goes through TiposCartao.ConverterTipoSituacao, the same
-            // converter AlterarStatus uses.
-            object[] Params = {
-                                  pCodigoPromotora, pLoginUsuario, TiposCartao.ConverterTipoSituacao(pSituacao)
-                              };
-
-            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_USUARIO, ref Params);
-
-            if (ds.Tables.Count > 0 &&
-                ds.Tables[0].Rows.Count > 0)
-            {
-                gers = new Gerentes();
-                foreach (DataRow item in ds.Tables[0].Rows)
-                {
-                    gers.Add(PreencherDataSetGerente(item));
-                }
-            }
-            return gers;
-        }
-
-
-
-        public int IncluirGerente(Gerente pGer)
-        {
-            // The fourth value is the fixed literal "S", and pGer.Ativo is not sent. The trailing
-            // 0 is the slot read back as the new gerente code. PromotoraGerente,
-            // EnderecoComercial, both phones and DadosCadastro are dereferenced here, so each must
-            // be non-null or a NullReferenceException is thrown.
-            object[] Params = {
-                                  pGer.PromotoraGerente.Codigo, pGer.NomeGerente, pGer.CPF, "S", pGer.NumeroCertificacao, pGer.EnderecoComercial.CEP,
-                                  pGer.EnderecoComercial.Logradouro, pGer.EnderecoComercial.Numero, pGer.EnderecoComercial.Complemento, pGer.EnderecoComercial.Bairro,
-                                  pGer.EnderecoComercial.Cidade, pGer.EnderecoComercial.UF, pGer.TelefoneComercial.DDD, pGer.TelefoneComercial.NumeroTelefone, pGer.TelefoneCelular.DDD,
-                                  pGer.TelefoneCelular.NumeroTelefone, pGer.Email, pGer.DadosCadastro.UsuarioInclusao, 0
-                              };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_INCLUIR, ref Params);
-
-            return Convert.ToInt32(Params[Params.Length - 1]);
-        }
-
-
-
-        public void AlterarGerente(Gerente pGer)
-        {
-            // Differs from the insert: it starts with pGer.Codigo, sends no CPF, uses
-            // UsuarioAlteracao and has no output slot.
-            object[] Params = {
-                                  pGer.Codigo, pGer.PromotoraGerente.Codigo, pGer.NomeGerente, "S", pGer.NumeroCertificacao, pGer.EnderecoComercial.CEP,
-                                  pGer.EnderecoComercial.Logradouro, pGer.EnderecoComercial.Numero, pGer.EnderecoComercial.Complemento, pGer.EnderecoComercial.Bairro,
-                                  pGer.EnderecoComercial.Cidade, pGer.EnderecoComercial.UF, pGer.TelefoneComercial.DDD, pGer.TelefoneComercial.NumeroTelefone, pGer.TelefoneCelular.DDD,
-                                  pGer.TelefoneCelular.NumeroTelefone, pGer.Email, pGer.DadosCadastro.UsuarioAlteracao
-                              };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_ALTERAR, ref Params);
-        }
-
-
-
-        public void AlterarStatus(int pCodigoGerente, TiposCartao.TipoSituacao pStatus)
-        {
-            // Only the code and the converted situation are sent; no other gerente data changes
-            // through this call.
-            object[] Params = {
-                                  pCodigoGerente, TiposCartao.ConverterTipoSituacao(pStatus)
-                              };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_ALTERARSTATUS, ref Params);
-        }
-
-
-
-        public Gerentes ConsultarGerente_ListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome, string pFiltroCidade, int pCodigoMatriz,
-                                                       int pCodigoPromotora, string pStatus, int pStartRow, int pMaxRows)
-        {
-            Gerentes gerentes = null;
-            // Here "N" is sent with pStartRow and pMaxRows. ConsultarGerente_QtdListaPaginada
-            // sends "S" with zeros and reads the count from the trailing slot, so the two arrays
-            // must keep the same layout.
-            object[] Params = {
-                                  pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, pCodigoMatriz, pCodigoPromotora, pStatus,
-                                  "N", pStartRow, pMaxRows, 0
-                              };
-
-            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, ref Params);
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    gerentes = new Gerentes();
-
-                    foreach (DataRow item in ds.Tables[0].Rows)
-                    {
-                        gerentes.Add(PreencherDataSetGerente(item));
-                    }
-                }
-            }
-            return gerentes;
-        }
-
-        public int ConsultarGerente_QtdListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome, string pFiltroCidade, 
-                                                     int pCodigoMatriz, int pCodigoPromotora, string pStatus)
-        {
-            object[] Params = {
-                                  pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade,   pCodigoMatriz,  pCodigoPromotora,  pStatus,
-                                  "S", 0, 0, 0
-                              };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, ref Params);
-
-            // Returns 0 if the trailing slot still holds its placeholder.
-            return Convert.ToInt32(Params[Params.Length - 1]);
         }
 
 
@@ -228,40 +305,40 @@
             {
                 PromotoraGerente =
                 {
-                    Codigo = Caracter.StrZ(Convert.ToString(dr["GECODPROM"]), 6)
+                    Codigo = Caracter.StrZ(Convert.ToString(dr[COL_CODIGO_PROMOTORA]), TAMANHO_CODIGO)
                 },
-                Codigo = Caracter.StrZ(Convert.ToString(dr["GECODGER"]), 6),
-                NomeGerente = Convert.ToString(dr["GENOMEGER"]),
-                CPF = Convert.ToString(dr["GECPF"]),
-                NumeroCertificacao = Convert.ToString(dr["GENROCERT"]),
+                Codigo = Caracter.StrZ(Convert.ToString(dr[COL_CODIGO_GERENTE]), TAMANHO_CODIGO),
+                NomeGerente = Convert.ToString(dr[COL_NOME_GERENTE]),
+                CPF = Convert.ToString(dr[COL_CPF]),
+                NumeroCertificacao = Convert.ToString(dr[COL_NUMERO_CERTIFICACAO]),
                 EnderecoComercial =
                 {
-                    CEP = Convert.ToString(dr["GECEPCOM"]),
-                    Logradouro = Convert.ToString(dr["GEENDCOM"]),
-                    Numero = Convert.ToString(dr["GENRENDCOM"]),
-                    Complemento = Convert.ToString(dr["GECMPLTOCOM"]),
-                    Bairro = Convert.ToString(dr["GEBAICOM"]),
-                    Cidade = Convert.ToString(dr["GECIDCOM"]),
-                    UF = Convert.ToString(dr["GEUFCOM"])
+                    CEP = Convert.ToString(dr[COL_CEP_COMERCIAL]),
+                    Logradouro = Convert.ToString(dr[COL_LOGRADOURO_COMERCIAL]),
+                    Numero = Convert.ToString(dr[COL_NUMERO_COMERCIAL]),
+                    Complemento = Convert.ToString(dr[COL_COMPLEMENTO_COMERCIAL]),
+                    Bairro = Convert.ToString(dr[COL_BAIRRO_COMERCIAL]),
+                    Cidade = Convert.ToString(dr[COL_CIDADE_COMERCIAL]),
+                    UF = Convert.ToString(dr[COL_UF_COMERCIAL])
                 },
                 TelefoneComercial =
                 {
-                    DDD = Convert.ToString(dr["GEDDDCOM"]),
-                    NumeroTelefone = Convert.ToString(dr["GEFONECOM"])
+                    DDD = Convert.ToString(dr[COL_DDD_COMERCIAL]),
+                    NumeroTelefone = Convert.ToString(dr[COL_FONE_COMERCIAL])
                 },
                 TelefoneCelular =
                 {
-                    DDD = Convert.ToString(dr["GEDDDCEL"]),
-                    NumeroTelefone = Convert.ToString(dr["GEFONECEL"])
+                    DDD = Convert.ToString(dr[COL_DDD_CELULAR]),
+                    NumeroTelefone = Convert.ToString(dr[COL_FONE_CELULAR])
                 },
-                Email = Convert.ToString(dr["GEEMAIL"]),
-                Ativo = Convert.ToString(dr["GEATIVO"]) == Constantes.CondicaoSim,
+                Email = Convert.ToString(dr[COL_EMAIL]),
+                Ativo = Convert.ToString(dr[COL_ATIVO]) == Constantes.CondicaoSim,
                 DadosCadastro =
                 {
-                    DataDeCadastro = Convert.ToDateTime(dr["GEDTCAD"]),
-                    UsuarioInclusao = Convert.ToString(dr["GEUSUCAD"]),
-                    DataDeAlteracao = Convert.ToDateTime(dr["GEDTALT"]),
-                    UsuarioAlteracao = Convert.ToString(dr["GEUSUALT"])
+                    DataDeCadastro = Convert.ToDateTime(dr[COL_DATA_CADASTRO]),
+                    UsuarioInclusao = Convert.ToString(dr[COL_USUARIO_CADASTRO]),
+                    DataDeAlteracao = Convert.ToDateTime(dr[COL_DATA_ALTERACAO]),
+                    UsuarioAlteracao = Convert.ToString(dr[COL_USUARIO_ALTERACAO])
                 }
             };
 
